The versus options menu only cycles lives and the time limit forward, with each press saved at once. Getting back to a plain setup after some experimenting means cycling both values all the way around. Add a "default" button below "ok" that restores three lives and no time limit in one press. It should save both values and leave the menu open.

Today the menu has three entries. Two are value toggles and one is "ok". `SwitchLives` adds one and wraps from above 10 back to 1. `SwitchTimeLimit` adds one and wraps from 10 or above back to 0, which the timer button shows as "-". Both call the matching `SaveScript` method after every step. Nothing steps backwards and nothing resets. Say the player is at 5 lives and a 7 minute limit and wants 3 lives and no limit. Lives takes eight presses (6, 7, 8, 9, 10, 1, 2, 3), and every intermediate value is saved. The timer takes four presses (8, 9, 10, 0). With the new button, one press of "default" sets lives to 3 and the limit to 0. The buttons then read "3" and "-", and both values are saved.

One option is to let each toggle cycle in both directions. But `DoAction` only receives the action name, and the same path probably serves keyboard or controller confirmation as well as clicks. So there is no clean signal for a reverse step without reaching into the base class. A reset entry fits the menu's existing shape. It is just another named entry in `menuEntries`, drawn with `DrawButton` and handled in the `DoAction` switch the same way "ok" is.

The new entry goes at index 3, after "ok". This keeps the documented rule that `OnGUI` draws "ok" as `menuEntries[2]`. I'll extend that comment to mention the fourth slot. The new entry is drawn directly under "ok", so the on-screen order matches the array order. Any keyboard navigation in the base class probably walks that array, so it should still line up. Like the two toggles, the "default" case sets `actionDecided=false`, so the menu stays active for more presses rather than locking as if leaving. It does not call `StartMenu`, so the player stays on this screen and sees the restored values.

The reset itself lives in a small `ResetOptions` method next to `DoAction`. It assigns both `GameHandler.Instance` fields and then calls `SaveScript.SaveVersusLives` and `SaveScript.SaveVersusTimeLimit`, just as the switch methods do. The default values are local constants in that method, so the meaning of 3 and 0 is named in one place. The labels and the stored format stay untouched. The same save calls are used with values already inside their normal ranges: 3 lies in 1 to 10, and 0 is the existing "no limit" value.

Pressing "default" when the values are already 3 and 0 simply saves them again, which is harmless. A test should check four things. After the "default" action, `versusLives` is 3 and `versusTimeLimit` is 0. The saved values match. `actionDecided` is false afterwards. "ok" at index 2 still starts the player amount menu.

@@ -19,10 +19,12 @@
 		};
 
 		// OnGUI draws "ok" as menuEntries[2]; keep it third.
+		// "default" is drawn below it as menuEntries[3].
 		menuEntries = new string[] {
 			"lives",
 			"timeLimit",
 			"ok",
+			"default",
 		};
 	}
 	
@@ -48,6 +50,7 @@
 		GUILayout.Space(20);
 
 		DrawButton (menuEntries[2]);
+		DrawButton (menuEntries[3]);
 
 
 		GUILayout.EndVertical();
@@ -125,9 +128,26 @@
 			actionDecided=false;
 			SwitchTimeLimit();
 			break;
+		case "default":
+			// Stay on this menu so the restored values can be seen and changed.
+			actionDecided=false;
+			ResetOptions();
+			break;
 		case "ok":
 			StartMenu (Menus.FIGHTPLAYERAMOUNT);
 			break;
 		}
 	}
+
+	private void ResetOptions() {
+		// Three lives and no time limit. Both are saved at once.
+		const int defaultLives = 3;
+		const int defaultTimeLimit = 0;
+
+		GameHandler.Instance.versusLives=defaultLives;
+		GameHandler.Instance.versusTimeLimit=defaultTimeLimit;
+
+		SaveScript.SaveVersusLives(GameHandler.Instance.versusLives);
+		SaveScript.SaveVersusTimeLimit(GameHandler.Instance.versusTimeLimit);
+	}
 }
